The student subject page's search boxes only find a student when the whole typed text sits inside a single name. Typing a full name such as "john smith", or the common "smith, john" form, returns nobody, even though both names are on record. The same three-way name check is repeated in the teacher search and twice in the admin search, so a fix in one place is easy to miss in the others. Searching should match students whose names together contain every typed word, in any order, and behave the same in every search box. A search made only of spaces or commas should count as empty.

Both search handlers on this page, SearchBox for the teacher view and AdminSearchBox for the admin view, take the raw search string and test it against each name on its own. A student qualifies when Firstname contains the string, or Surname contains it, or Othernames (when not null) contains it, case-insensitively. The same predicate is written out three times: once in SearchBox, where it is also tied to the student having an assignment record, and twice in AdminSearchBox, once for the no-class/arm branch and once combined with the class/arm filter.

The weakness is that the whole string is treated as one token. A person looking for a student naturally types the full name. Take a student with Firstname "John" and Surname "Smith". The search "john" works. The search "smith" works. The search "john smith" fails: none of the three names contains the text "john smith", so the grid comes back empty. "smith, john", the form often used in registers, fails in the same way. The user is left with an empty grid for a name they know is there and has to guess that only one word is allowed.

What I want is term-based matching. The search text is split into terms, and a student matches when every term is found in at least one of their names. Different terms may land on different names. Under this rule "john smith" matches because "john" is in Firstname and "smith" is in Surname. "smith, john" matches the same way once the comma counts as a separator. "jo smi" matches too, which suits partial typing. A single-term search reduces to exactly today's behaviour, a contains check across the three names, so nobody loses a match they get now.

I am putting this in three small static helpers. SplitSearchTerms splits on spaces, tabs and commas, using RemoveEmptyEntries together with TrimEntries, so runs of separators do not produce empty terms. MatchesSearch takes a student and the terms and checks each term against the three names through a null-tolerant contains. The separators live in a static readonly char array and are passed to Split. Writing the array inline as a collection expression could leave the overload choice between the char array and the span forms of Split unclear, and a named array avoids that.

I could simply patch each of the three predicates in place and split the string inside each lambda. That would leave the triplication this page already has, and the split would run once per student. Splitting once per search call and sharing one predicate keeps the teacher and admin searches in step. It also means a later change, such as adding another field to match on, happens in one spot. The existing ordering by Surname and then Firstname after each Where is left alone, so the order of results does not change.

The empty-search checks need to follow the new rule. Today SearchBox restores the assigned list through LoadAssignedSubjects when string.IsNullOrWhiteSpace(search). AdminSearchBox either clears the grid (no class or arm) or falls back to AdminQueryStudent (class and arm set) under the same test. With splitting in place, a search of "," or " , " is not whitespace, but it yields no terms. Keeping the old test would send such a value into MatchesSearch with an empty term list, and I have that list match nothing, so the grid would empty for no good reason. So each handler computes the terms once at the top and branches on terms.Length == 0 where it used to test for whitespace. Whitespace-only input still gives zero terms, because SplitSearchTerms returns an empty array for it, so those cases behave as before.

In SearchBox I compute the terms after the block that resets SelectedSubject to Empty, so that order is unchanged. The reset still happens first and still starts QueryStudentSubjects in the background through the setter, exactly as now. Only the empty check and the predicate that follows it change. The predicate keeps its second half: the student must still have an entry in _assignedClassSubjectsList. So the teacher search still covers only assigned students.

In AdminSearchBox the first branch keeps covering every student when class or arm is empty. It now reads Where(p => MatchesSearch(p, terms)) before the existing OrderBy and ThenBy. The class/arm branch keeps the assigned.Contains(p.Id) restriction and joins it with MatchesSearch. The fallback to AdminQueryStudent for an empty search stays in place, only under the terms check now.

A side effect on null handling is worth stating. The current predicates call Contains directly on Firstname and Surname and guard only Othernames. If a record ever had a null first name or surname, the search would throw inside the lambda. MatchesSearch routes all three names through a helper that returns false for null, so such a record simply does not match on that name. Proper records behave as before. I regard this as part of sharing one predicate, not as a separate feature.

The comments beside these branches describe the old single-string rule and the whitespace test, so they have to change. The SearchBox comment now says that every term must appear in one of the names and gives "john smith" and "smith, john" as examples. The empty-search comments in both handlers now say that a search with no terms, meaning empty, whitespace or separators only, restores, clears or falls back as before. SplitSearchTerms and MatchesSearch each get a summary in the same style as the rest of the file, stating the rule and an example.

Some edge cases need care. Repeated terms such as "jo jo" match the same name twice, which is harmless. A term that spans two names, such as "johnsmith", matches nothing, just as today. A hyphen is not a separator, so hyphenated surnames are still matched as whole text, again as today. Tabs are included among the separators because pasted text often carries them. Splitting on comma changes one thing: a bare "," used to be searched literally and now counts as empty. Since names with commas in them are not realistic, I accept that.

Two examples show the change with values. With Firstname "John", Surname "Smith" and Othernames null, assigned and no class or arm chosen in the admin view, typing "smith, john" today tests "smith, john" against "John", "Smith" and null. All fail, so _assignedClassStudents becomes an empty list. With the new rule the terms are ["smith", "john"]. "smith" is found in Surname and "john" in Firstname, so the list holds that one student. Typing ", ," today runs a literal search and empties the grid. Now it gives zero terms, so the same branch takes the empty path and clears the grid on purpose. In the teacher view the same input calls LoadAssignedSubjects and restores the full assigned list instead.

A test for the page should pin down several cases. A two-word search in either order finds a student by first name and surname. A partial multi-term search such as "jo smi" finds the same student. A term that matches nobody, added to a valid term, excludes the student. A separator-only search behaves like an empty one in SearchBox and in both admin branches. The teacher search still leaves out students with no assignment record, and the admin class/arm search still keeps to the assigned students of that class and arm. A single-word search should give the same results as today.

@@ -168,6 +168,52 @@
 
     private bool _isVisible;
 
+    /// <summary>
+    /// Characters that separate terms in a search box value. A comma is included so that the
+    /// "Surname, Firstname" form splits into two terms.
+    /// </summary>
+    private static readonly char[] SearchSeparators = [' ', '\t', ','];
+
+    /// <summary>
+    /// Splits a search box value into trimmed terms. Empty pieces are dropped, so "  smith,  jo "
+    /// gives [smith, jo], and an empty, whitespace-only or separator-only value gives no terms.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return [];
+
+        return search.Split(SearchSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// True when every term appears, case-insensitively, in the student's first name, surname or
+    /// other names. Different terms may match different names, so [jo, smi] finds first name John
+    /// with surname Smith. A single term behaves like a plain contains check on the three names.
+    /// A null name never matches, and an empty term list matches nobody.
+    /// </summary>
+    private static bool MatchesSearch(StudentDetailsModel student, IReadOnlyCollection<string> terms)
+    {
+        if (terms.Count == 0) return false;
+
+        foreach (var term in terms)
+        {
+            if (!NameContains(student.Firstname, term) &&
+                !NameContains(student.Surname, term) &&
+                !NameContains(student.Othernames, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool NameContains(string? name, string term)
+    {
+        return name != null && name.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
 
 
 
@@ -265,21 +311,22 @@
             SelectedSubject = SubjectId.Empty;
         }
 
-        // An empty or whitespace search restores the unfiltered assigned list instead of matching
-        // everything.
-        if (string.IsNullOrWhiteSpace(search))
+        var terms = SplitSearchTerms(search);
+
+        // A search with no terms (empty, whitespace or only separators) restores the unfiltered
+        // assigned list instead of matching everything.
+        if (terms.Length == 0)
         {
             await LoadAssignedSubjects();
             await InvokeAsync(StateHasChanged);
             return;
         }
 
-        // This matches on first name, surname or other names, case-insensitively. Other names may
-        // be null. Only students with an assignment record qualify.
+        // Every term must appear, case-insensitively, in the first name, surname or other names,
+        // so "john smith" and "smith, john" both find John Smith. Only students with an assignment
+        // record qualify.
         _assignedClassStudents = _allClassStudents.Where(p =>
-                (p.Firstname.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                p.Surname.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                (p.Othernames != null && p.Othernames.Contains(search, StringComparison.OrdinalIgnoreCase))) &&
+                MatchesSearch(p, terms) &&
                 _assignedClassSubjectsList.Any(a =>
                     a.StudentId == p.Id))
             .OrderBy(p => p.Surname)
@@ -364,21 +411,20 @@
 
     private async Task AdminSearchBox(string search)
     {
-        // Without both class and arm, an empty search clears the grid. Otherwise the search covers
-        // every student, whether assigned or not.
+        var terms = SplitSearchTerms(search);
+
+        // Without both class and arm, a search with no terms clears the grid. Otherwise the search
+        // covers every student, whether assigned or not.
         if (AdminSelectedClass == ClassId.Empty || AdminSelectedArmId == ClassArmId.Empty)
         {
-            if (string.IsNullOrWhiteSpace(search))
+            if (terms.Length == 0)
             {
                 _assignedClassStudents = [];
                 await InvokeAsync(StateHasChanged);
                 return;
             }
 
-            _assignedClassStudents = _allClassStudents.Where(p =>
-                    p.Firstname.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                    p.Surname.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                    (p.Othernames != null && p.Othernames.Contains(search, StringComparison.OrdinalIgnoreCase)))
+            _assignedClassStudents = _allClassStudents.Where(p => MatchesSearch(p, terms))
                 .OrderBy(p => p.Surname)
                 .ThenBy(p => p.Firstname)
                 .ToList();
@@ -388,8 +434,8 @@
             return;
         }
 
-        // With class and arm set, an empty search falls back to the class/arm/subject filter.
-        if (string.IsNullOrWhiteSpace(search))
+        // With class and arm set, a search with no terms falls back to the class/arm/subject filter.
+        if (terms.Length == 0)
         {
             await AdminQueryStudent();
             await InvokeAsync(StateHasChanged);
@@ -404,9 +450,7 @@
 
 
         _assignedClassStudents = _allClassStudents.Where(p =>
-                assigned.Contains(p.Id) && (p.Firstname.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                p.Surname.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                (p.Othernames != null && p.Othernames.Contains(search, StringComparison.OrdinalIgnoreCase))))
+                assigned.Contains(p.Id) && MatchesSearch(p, terms))
             .OrderBy(p => p.Surname)
             .ThenBy(p => p.Firstname)
             .ToList();
